A mission slot that is busy when the day changes is skipped by the daily refresh. Once its result is collected, the slot goes free with the same old mission. A player who sends heroes every evening and collects the next day therefore never sees that slot change.

When a mission sent on an earlier day is collected, its slot should offer a different mission that suits the current base level and is not already in another slot. If none is left, the old mission stays. Missions sent and collected on the same day should become free again as they do now.

The daily draw walks the slots and hits `continue` for any whose save has `state > 0`, so a mission in progress or waiting to be collected keeps its place. That is right, because heroes are out on it and its result is still owed. The trouble comes later. Collecting sets `state` to 0, empties `heroIdList`, puts `beginTime` back to `DateTime.MinValue` and saves the same object, but never touches `id`. The slot comes back free with the mission it had before the day changed, and nothing remembers that it missed its draw.

This can repeat without end. If the player dispatches that slot again in the evening, it is busy at the next day change too and is skipped once more. The slots that happen to be idle rotate, while the one in steady use stays on a single mission.

Take slot 2 holding mission A, sent on the 4th at 21:00 and collected on the 5th at 08:00, with B and C in the other slots and a pool of A, B, C and D. Under the present lines slot 2 ends with `id` still A and `state` 0. Under the new lines the date of `beginTime`, the 4th, is earlier than today's, so the slot is renewed. A, B and C are taken out of the pool, `Random.Range(0, 1)` can only give 0, and slot 2 is saved with D. If A is instead sent on the 5th at 08:30 and collected at 10:00, the dates match and the slot returns with A, exactly as now.

I decide this from `beginTime` instead of keeping a list of skipped slots in the panel. Such a list would live only in memory and be lost if the game restarts between the refresh and the collection, which is a likely gap for an overnight mission. The begin time is already part of the save, so no stored field has to be added. It does have to be read before the reset overwrites it with `MinValue`, which is why the comparison sits above those assignments. The other option, replacing the mission during the daily draw itself, would throw away a result the player has earned.

The draw for a single slot needs a stricter filter than the daily one. The daily draw refills every idle slot, so idle missions can safely go back into the pool. Here the other slots stay as they are, so every current mission has to be excluded, idle ones included, or slot 2 could end up offering the same thing as slot 1. The finished mission is still in the save list at that moment, so the same loop excludes it and the player gets something different. Picking and storing one mission is identical in both cases, so I move it into `DrawMission` and let both paths share it.

I keep the existing reset and save of the finished object and renew afterwards. `GuideCountry` also calls `TakeMission` with a save it holds, and that object still ends up free with empty heroes. It also makes the empty pool harmless: if nothing is left to draw, the slot simply stays free with its old mission. The renewal comes before `Refresh()`, so the rows are rebuilt from the new save. It also runs after `AddCountryExp`, so a level gained from this very result probably already widens the pool, which seems fair.

One assumption needs checking. I compare calendar dates, while the game's own day change is triggered from `SaveData`, probably at midnight. If it rolls over at another hour, a mission collected between the two moments could be renewed a little early or late. An early renewal costs little, since the next daily draw replaces idle slots anyway.

Tests should pin a mission sent yesterday that comes back with an id found in no other slot, one sent today that keeps its id, and an earlier-day mission with an exhausted pool that keeps its id and is free. A further case should confirm that the daily draw still leaves busy slots alone and gives the idle ones distinct missions.

@@ -1,7 +1,8 @@
 /*
  * Home-base missions: one row per CountryMissionSave (by index) with its name and state. A free
  * mission opens MissionDetailPanel to send heroes; a running one counts down its needTime; a
- * finished one pays its rewards and country exp (success at GetSuccessRate) and becomes free again.
+ * finished one pays its rewards and country exp (success at GetSuccessRate) and becomes free again,
+ * with a newly drawn mission if it was sent on an earlier day.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
     }
 
     /// <summary>
-    /// 每日任务：进行中的保留，其余位置从难度不高于主公府等级的任务中随机选取（不重复）
+    /// 每日任务：进行中的保留（领取后再更换），其余位置从难度不高于主公府等级的任务中随机选取（不重复）
     /// </summary>
     private void NewMissions()
     {
@@ -118,17 +119,43 @@
             CountryMissionSave old = GameManager.savedata.GetCountryMissionSaveByIndex(i);
             if (old != null && old.state > 0)
             {
+                // This slot gets its new mission in TakeMission, once the result is collected.
                 continue;
             }
-            int r = UnityEngine.Random.Range(0, infos.Count);
-            CountryMissionSave save = new CountryMissionSave();
-            save.id = infos[r].id;
-            save.index = i;
-            // beginTime MinValue marks a mission not yet sent; TakeMission resets a finished
-            // mission to the same value.
-            save.beginTime = DateTime.MinValue;
-            GameManager.savedata.saveCountryMission(save);
-            infos.RemoveAt(r);
+            DrawMission(infos, i);
+        }
+    }
+
+    /// <summary>
+    /// 从infos中随机选取一个任务放入指定位置，并将其从infos中移除
+    /// </summary>
+    private void DrawMission(List<CountryMissionInfo> infos, int index)
+    {
+        int r = UnityEngine.Random.Range(0, infos.Count);
+        CountryMissionSave save = new CountryMissionSave();
+        save.id = infos[r].id;
+        save.index = index;
+        // beginTime MinValue marks a mission not yet sent; TakeMission resets a finished
+        // mission to the same value.
+        save.beginTime = DateTime.MinValue;
+        GameManager.savedata.saveCountryMission(save);
+        infos.RemoveAt(r);
+    }
+
+    /// <summary>
+    /// 更换指定位置的任务：排除所有位置上现有的任务，没有可选任务时保留原任务
+    /// </summary>
+    private void RenewMission(int index)
+    {
+        List<CountryMissionInfo> infos = GameManager.localdata.GetCountryMissionInfoByDifficulty(GameManager.savedata.countrysave.lv);
+        for (int i = 0; i < GameManager.savedata.countrymissionsaves.Count; i++)
+        {
+            // Free missions are excluded too, because the other slots are not redrawn here.
+            infos.Remove(GameManager.savedata.countrymissionsaves[i].GetInfo());
+        }
+        if (infos.Count > 0)
+        {
+            DrawMission(infos, index);
         }
     }
 
@@ -279,12 +306,19 @@
         // Exp is granted either way, rewardExp on success and failExp on failure; the returned
         // flag says whether it raised the level.
         bool levelup = GameManager.savedata.AddCountryExp(win ? info.rewardExp : info.failExp);
+        // A mission sent on an earlier day kept its slot out of the daily refresh. This is read
+        // before beginTime is reset below.
+        bool heldOver = save.beginTime.Date < TimeUtil.GetNowTime().Date;
         // The slot is reset to free with four empty hero entries and saved, so it can take a
         // mission again.
         save.state = 0;
         save.heroIdList = new List<int>() { 0, 0, 0, 0 };
         save.beginTime = DateTime.MinValue;
         GameManager.savedata.saveCountryMission(save);
+        if (heldOver)
+        {
+            RenewMission(save.index);
+        }
         Refresh();
         // CountryPanel is refreshed only if its component currently exists.
         if (CountryPanel.GetInstance().transform != null)
